The anime editor crashes on number fields it cannot read. Saving an anime converts total episodes, size and episode duration without checking them, so a blank duration, a pasted non-number or a value too large for an integer throws. Negative counts are saved silently. The same happens in the "+"/"−" duration buttons and in the size-per-episode calculator. The rating check also accepts values that do not survive conversion to the stored type. Every number field should be checked before anything is saved, and a bad value should get a clear warning instead of an exception.

Today cmdEdit_Click checks that the title, size and total episodes are not empty. It then checks the title, the URL, the dates and the rating. After that it assigns the fields straight from the text boxes. PuntateTotali, Dimensioni and Duration come from Convert.ToInt32 on txtPuntateTotali, txtDimensioni and txtEpDuration. The rating is checked with double.TryParse, but the value stored is a second conversion, Convert.ToSingle(txtRating.Text), not the number that was just validated. None of the three integer fields is validated as a number at any point.

Here is what that means in practice. txtEpDuration is never checked for emptiness. If it is blank, Convert.ToInt32("") throws FormatException in the middle of the assignments. Total episodes of "99999999999" pass the emptiness check and then throw OverflowException. A value of "-5" parses and is saved as a negative episode count. Unless the application catches dispatcher exceptions somewhere, which I would still have to check, the first two cases probably take the whole window down from a save button. Typing may be filtered by the numeric PreviewTextInput handler if it is attached to these boxes. Pasted text does not go through PreviewTextInput, so those checks do not cover this.

The rating has a quieter version of the same problem. double.TryParse accepts "NaN" and values far beyond float range. Convert.ToSingle then either throws or yields a value that is not a rating, depending on the runtime. The check and the conversion disagree because they are two separate parses.

The same unguarded parsing appears elsewhere in the editor. cmdPiuEp_Click and cmdMenoEp_Click treat an empty duration as the start value "1". Any other unreadable text goes straight into Convert.ToInt32, and "−" applied to a negative value keeps going further below zero. cmdCalc_Click parses txtDimensioni and txtPuntateTotali with Convert.ToInt32 when it fills the calculator. After the dialog it parses calc.txtSize.Text with Convert.ToInt32 again and multiplies in plain int arithmetic, which can silently wrap.

I want a single rule for reading a count: a whole number that is zero or more. A blank field is either accepted as 0 or rejected, and the caller decides which. I will put that rule in a small static helper, TryReadCount. It uses int.TryParse, which accepts the same surrounding whitespace and sign as Convert.ToInt32, so any count that was accepted before and is not negative is still accepted. On top of it sits ReadAnimeCounts. It reads the three editor fields in the order episodes, size, duration. For the first one that fails it shows a warning in the same wording and MessageBox style as the existing checks, and returns false.

I considered flattening the whole nested if/else chain in cmdEdit_Click into guard clauses while I am in there. The method already uses early returns for the duplicate title and the date order, so a return for the counts fits without restructuring everything. Flattening would reindent the entire save body for no behavioural gain. Instead, the count check goes inside the rating branch, right before the anime is looked up. The three values come back as locals and are assigned directly, so the save no longer parses the text a second time. The header comment that lists the order of the checks gets the new entries between rating and sequel uniqueness. That is where the check now runs, and the comment promises that the first failure saves nothing.

For the duration I have to choose between rejecting a blank field and saving 0. The "−" button treats 0 as the lowest reachable value, and txtEpDuration_TextChanged disables "−" at "0". So 0 is a legitimate duration here, and a blank field saved as 0 matches what the rest of the editor already assumes. Episodes and size are already required to be non-empty by the first check, so they read with blanks rejected. Their blank case never reaches the helper anyway.

For the rating I keep the existing message and tighten the condition. The text must parse, must not be NaN, and must stay finite after the cast to float. Then I store (float) rating, the exact value that passed the check. A real rating like "7.5" behaves exactly as before. "NaN" or "1e300" now gets the existing "Please insert a VALID value for the rating field!" warning. That is the one existing message that now fires for inputs it did not fire for before.

In the duration buttons, both now read through TryReadCount with blanks rejected. That means empty text and unreadable text are treated alike and restart from "1", which keeps the existing "empty becomes 1" behaviour. "+" stops at int.MaxValue instead of overflowing. After "+" the text is always a positive number, so "−" is simply enabled. "−" clamps at 0 with Math.Max, and it disables itself when the text is "0". The text it writes is always canonical, so the string comparison is enough and I avoid one more parse.

In the calculator, both source fields are read with blanks accepted as 0. That keeps the old ternaries' meaning: an empty size gives 0 per episode, and an empty episode count divides by Math.Max(1, 0), which is 1. If either field holds something unreadable, I show a warning and return before the calculator is created. That way no dialog opens with a bogus figure. After the dialog, the per-episode value is read with blanks rejected. When it is unreadable, txtDimensioni is left as it was instead of throwing. The product is computed as long, so a huge result is written out correctly. It then fails the size check on save rather than wrapping to a negative number here.

Two worked examples. Take size "700", episodes "12", duration blank, rating "8". Today the save reaches Convert.ToInt32("") for Duration and throws FormatException. With the new code, ReadAnimeCounts returns 700, 12 and 0, the rating passes, and the anime is saved with a duration of 0. In the calculator the same size and episodes show 700/12 = 58, and accepting gives 58 × 12 = 696 under both versions, so the comment's example still holds.

Now take episodes "-5". Today it is saved as −5. Now the user sees "Please insert a VALID number for the total episodes!" and the method returns. The return comes before SelectedAnime is reassigned and before any field of the anime is touched, so the selection and the database stay as they were.

Callers elsewhere only use ApriAnime and cmdRunModule_Click from this part of the form, and neither is touched. All signatures stay, and the two new methods are private. The validation order for the old checks is unchanged, and so are all the existing message texts.

A test should cover the following. A blank duration saves as 0. Negative, overflowing and non-numeric counts each produce their own warning and leave the anime unchanged. "NaN" and out-of-range ratings are rejected. "−" never goes below "0", and "+" at int.MaxValue stays there. The calculator still turns 700/12 into 58 and 696, refuses unreadable sources, and leaves the size unchanged when its result cannot be read.

@@ -27,8 +27,8 @@
         private void cmdEdit_Click(object sender, RoutedEventArgs e)
         {
             // Checks run in order: required fields, duplicate title, URL, dates, date order,
-            // rating, then sequel uniqueness. The first failure shows its message and nothing is
-            // saved.
+            // rating, episodes, size, episode duration, then sequel uniqueness. The first failure
+            // shows its message and nothing is saved.
             if (!string.IsNullOrEmpty(txtTitoloAnime.Text) && !string.IsNullOrEmpty(txtDimensioni.Text) &&
                 !string.IsNullOrEmpty(txtPuntateTotali.Text))
             {
@@ -61,8 +61,18 @@
 
                         double rating;
 
-                        if (double.TryParse(txtRating.Text, out rating))
+                        // The rating is stored as a float, so a value outside its range is
+                        // rejected like text that is not a number.
+                        if (double.TryParse(txtRating.Text, out rating) && !double.IsNaN(rating) &&
+                            !float.IsInfinity((float) rating))
                         {
+                            int puntate, dimensioni, durata;
+
+                            // Shows its own warning for the first count that is not a valid
+                            // whole number.
+                            if (!ReadAnimeCounts(out puntate, out dimensioni, out durata))
+                                return;
+
                             var a = App.Animes.Search(SelectedAnime);
 
                             var pre = App.Animes.Search(cmbSequel.Text);
@@ -89,13 +99,13 @@
 
                                 a.Trama = txtTrama.Text;
 
-                                a.PuntateTotali = Convert.ToInt32(txtPuntateTotali.Text);
-                                a.Dimensioni = Convert.ToInt32(txtDimensioni.Text);
+                                a.PuntateTotali = puntate;
+                                a.Dimensioni = dimensioni;
                                 a.StartRun = Functions.ParseDateTime(txtStartRun.Text);
                                 a.EndRun = Functions.ParseDateTime(txtEndRun.Text);
                                 a.Wikipedia = txtWiki.Text;
-                                a.Duration = Convert.ToInt32(txtEpDuration.Text);
-                                a.Rating = Convert.ToSingle(txtRating.Text);
+                                a.Duration = durata;
+                                a.Rating = (float) rating;
 
                                 a.Demographic1 = dem;
 
@@ -168,6 +178,54 @@
         }
 
         /// <summary>
+        ///     Reads the total episodes, size and episode duration fields of the anime editor.
+        ///     Shows a warning for the first field that is not a valid whole number and returns false.
+        /// </summary>
+        private bool ReadAnimeCounts(out int puntate, out int dimensioni, out int durata)
+        {
+            dimensioni = 0;
+            durata = 0;
+
+            if (!TryReadCount(txtPuntateTotali.Text, false, out puntate))
+            {
+                MessageBox.Show("Please insert a VALID number for the total episodes!", "Warning",
+                                MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            if (!TryReadCount(txtDimensioni.Text, false, out dimensioni))
+            {
+                MessageBox.Show("Please insert a VALID number for the size!", "Warning", MessageBoxButton.OK,
+                                MessageBoxImage.Warning);
+                return false;
+            }
+
+            // A blank duration is saved as 0, the lowest value the "-" button can reach.
+            if (!TryReadCount(txtEpDuration.Text, true, out durata))
+            {
+                MessageBox.Show("Please insert a VALID number for the episode duration!", "Warning",
+                                MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Reads a whole number that is zero or more from a text field. An empty field gives 0
+        ///     when emptyIsZero is set, otherwise it is rejected.
+        /// </summary>
+        private static bool TryReadCount(string text, bool emptyIsZero, out int value)
+        {
+            value = 0;
+
+            if (string.IsNullOrEmpty(text))
+                return emptyIsZero;
+
+            return int.TryParse(text, out value) && value >= 0;
+        }
+
+        /// <summary>
         ///     This function delete an anime
         /// </summary>
         private void cmdDelete_Click(object sender, RoutedEventArgs e)
@@ -367,26 +425,32 @@
         /// </summary>
         private void cmdPiuEp_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrEmpty(txtEpDuration.Text))
+            int durata;
+
+            // An empty or unreadable field starts again from "1"; the largest value stays as it is.
+            if (!TryReadCount(txtEpDuration.Text, false, out durata))
+                txtEpDuration.Text = "1";
+            else if (durata < int.MaxValue)
+                txtEpDuration.Text = (durata + 1).ToString();
+
+            cmdMenoEp.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// If you press the button, the duration in minutes of the episode is decreased of one.
+        /// </summary>
+        private void cmdMenoEp_Click(object sender, RoutedEventArgs e)
+        {
+            int durata;
+
+            // An empty or unreadable field becomes "1" here too, not 0, and the value never goes
+            // below 0.
+            if (!TryReadCount(txtEpDuration.Text, false, out durata))
                 txtEpDuration.Text = "1";
             else
-                txtEpDuration.Text = (Convert.ToInt32(txtEpDuration.Text) + 1).ToString();
-
-            if (Convert.ToInt32(txtEpDuration.Text) > 0) cmdMenoEp.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// If you press the button, the duration in minutes of the episode is decreased of one.
-        /// </summary>
-        private void cmdMenoEp_Click(object sender, RoutedEventArgs e)
-        {
-            // An empty field becomes "1" here too, not 0.
-            if (string.IsNullOrEmpty(txtEpDuration.Text))
-                txtEpDuration.Text = "1";
-            else
-                txtEpDuration.Text = (Convert.ToInt32(txtEpDuration.Text) - 1).ToString();
-
-            if (Convert.ToInt32(txtEpDuration.Text) == 0) cmdMenoEp.IsEnabled = false;
+                txtEpDuration.Text = Math.Max(0, durata - 1).ToString();
+
+            if (txtEpDuration.Text == "0") cmdMenoEp.IsEnabled = false;
         }
 
         /// <summary>
@@ -409,27 +473,33 @@
         /// </summary>
         private void cmdCalc_Click(object sender, RoutedEventArgs e)
         {
+            int dimensioni, puntate;
+
+            // Blank fields count as 0; anything else must be a whole number.
+            if (!TryReadCount(txtDimensioni.Text, true, out dimensioni) ||
+                !TryReadCount(txtPuntateTotali.Text, true, out puntate))
+            {
+                MessageBox.Show("Please insert a VALID number for the size and the total episodes!", "Warning",
+                                MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             var calc = new frmCalc();
 
             calc.Icon = App.icona;
 
             // Shows the size per episode using integer division, with at least 1 episode: 700 over
             // 12 episodes gives 58.
-            calc.txtSize.Text =
-                (string.IsNullOrEmpty(txtDimensioni.Text) ? 0 : Convert.ToInt32(txtDimensioni.Text)/
-                                                                (string.IsNullOrEmpty(txtPuntateTotali.Text)
-                                                                     ? 1
-                                                                     : Math.Max(1, Convert.ToInt32(txtPuntateTotali.Text)))).ToString();
+            calc.txtSize.Text = (dimensioni/Math.Max(1, puntate)).ToString();
 
             calc.ShowDialog();
 
+            int perPuntata;
+
             // Multiplies back by the episode count, so 58 x 12 gives 696, not the original 700.
-            // With no episode count the total becomes 0.
-            if (calc.Action)
-                txtDimensioni.Text =
-                    (Convert.ToInt32(calc.txtSize.Text)*
-                     (string.IsNullOrEmpty(txtPuntateTotali.Text) ? 0 : Convert.ToInt32(txtPuntateTotali.Text)))
-                        .ToString();
+            // With no episode count the total becomes 0. An unreadable size leaves the field as it is.
+            if (calc.Action && TryReadCount(calc.txtSize.Text, false, out perPuntata))
+                txtDimensioni.Text = ((long) perPuntata*puntate).ToString();
         }
 
         /// <summary>
